Converting a CompositePath to a Circle, Ray, Rectangle or Segment does more work than it needs. Each conversion fetches the item list twice and checks the type of a matching item twice, and nested paths repeat that at every level. Converting a Ray to a Circle or Rectangle also asks the ray for its Direction nine times just to get one unit normal. These conversions probably run once per shape over whole drawings, so the waste adds up. Please make them cheaper. Every result, including each null and the order in which types are tried, must stay as it is.

The four conversions from CompositePath share one shape. Each rejects a path whose item count is not one, takes the single item, and tries it against a fixed series of types. Every branch tests with `is` and then, on success, casts the same reference again with `as`. The second cast asks a question the first has just answered, so a match always costs one type check more than it should.

The item list has the same problem on a smaller scale. `path.Items` is read once for the count and again for the element. I expect it to be a plain property with a cheap getter, but it is still a call per read, and probably an overridable one, since the shapes here lean on virtual properties. One read is enough, because nothing between the two uses changes the list.

The Ray conversions to Circle and Rectangle are the more obvious case. The length needs X, Y and Z twice each, and the normal needs each once more, and every one of those goes through `ray.Direction`. That is nine property reads for one vector. If Vector3 is a value type, each read also copies the whole vector to use a single component. If it is a class, the copies disappear but the nine calls remain.

None of this is expensive for one shape. It matters because conversions like these are probably applied to every path in a drawing, and a composite can wrap another composite, so one request may go through the chain several times. I have no measurements, so I make no claim about how large the gain is. What I can say from the code is that the repeated work is avoidable and that removing it costs nothing in clarity.

For the dispatch I use `as` once per candidate type and compare the result with null. A failed cast gives null, which is the same as a failed `is`, and a successful one hands me the typed reference I need. The file already writes short guards on one line, so each candidate becomes a cast followed by a one-line return. Pattern matching in the `if` would be shorter still, but these lines use the older `is` and `as` style, and I do not want to depend on a newer language version than the project may be set to.

Take a path whose only item is a Rectangle, converted to Circle. Today the item is tested against Circle, Ray and Rectangle and then cast to Rectangle, which makes four type checks and two reads of `Items`. Afterwards it is cast to Circle, Ray and Rectangle, three checks and one read, and the same Rectangle goes into the same Rectangle to Circle conversion. When the item is already a Circle, two checks become one and the same instance comes back.

Nesting multiplies the saving. For a path holding a path holding a Circle, the outer level now makes four tests plus a repeated cast and the inner level makes a test plus a cast. That is seven checks and four list reads. With the single casts it is four at the outer level and one at the inner, so five checks and two list reads, and the Circle returned is the same object. An item that no branch recognises gains only the one list read, because all four candidates still have to be ruled out.

I keep the recursive call for a nested CompositePath. A loop that reassigns `path` would save one static call per level and is tempting in a performance change. However, a path that contains itself, which a mutable list could allow, fails today by exhausting the stack, and a loop would turn that into a silent hang. One call per level is a fair price for leaving that failure alone, and real nesting is probably shallow.

The order of the candidates also stays put. Trying the most frequent type first could save checks, but it means guessing at the data. For Segment it could also change results: I have not established how PairGroup and PairShape relate to CompositePath, and if either derives from it, testing the composite first would take the wrong branch. Keeping each sequence exactly as it stands avoids that question.

Null behaviour needs checking case by case. A null path still fails on the first access to `Items`, since I add no guard. A path with zero or several items still returns null before any cast. A path whose single item is itself null fails every `as` just as it fails every `is` today, and the result is null. When a chosen conversion returns null, as the PairGroup and PairShape ones do for the wrong point count, that null is still passed straight through, and no later candidate is tried.

For the ray, I read `Direction` once into a local and take all the components from it. With Direction (0,0,2), the present code makes nine reads, computes a length of 2 and gets the normal (0,0,1). With the local, one read gives the same length of 2 and the same normal. The multiplications, additions and divisions keep their order, so the results are identical to the last bit, not merely close. A zero direction still divides zero by zero and gives NaN components, exactly as before.

I also considered pulling the normal computation into a helper shared by Circle and Rectangle, since both compute it the same way. That would tidy the code but would not make it faster, and it would mix a restructuring into a change whose whole promise is that nothing moves. The same goes for rewriting the seed projection that follows in plain scalars: it might save some temporaries, but it risks rounding differences, so I leave that arithmetic alone.

The one thing a caller could notice is how often a getter runs. If a class derived from Ray overrides `Direction` and computes it on demand, it is asked once per conversion instead of nine times, and likewise `Items` is asked once per level. For a getter that returns a steady value this is purely a saving. For one that returned something different on each call, a single read would at least give a consistent normal, where nine reads could mix components.

Tests should pin results rather than speed. For each of the four targets I would check a direct match returning the same instance, one item converted through another shape, a doubly nested path, a path with zero and with two items, and an item of an unrelated type. For the ray, directions (0,0,2) and (3,0,0) cover both seed axes, with normals (0,0,1) and (1,0,0). A small Ray subclass that counts reads of `Direction` could hold the count at one, if that property can be overridden.

@@ -69,16 +69,17 @@
         public static explicit operator Circle(Ray ray)
         {
             // Compute plane
-            var length = Math.Sqrt(ray.Direction.X * ray.Direction.X +
-                                    ray.Direction.Y * ray.Direction.Y +
-                                    ray.Direction.Z * ray.Direction.Z);
+            var direction = ray.Direction;
+            var length = Math.Sqrt(direction.X * direction.X +
+                                    direction.Y * direction.Y +
+                                    direction.Z * direction.Z);
             // Unit normal of the plane. For example, Direction (0,0,2) has length 2, giving normal
             // (0,0,1).
             var normal = new Vector3
             {
-                X = ray.Direction.X / length,
-                Y = ray.Direction.Y / length,
-                Z = ray.Direction.Z / length
+                X = direction.X / length,
+                Y = direction.Y / length,
+                Z = direction.Z / length
             };
             // When the normal lies along the X axis, UnitX would be parallel to it and its
             // projection below would vanish, so UnitY is used instead.
@@ -117,17 +118,17 @@
         /// </summary>
         public static explicit operator Circle(CompositePath path)
         {
-            if (path.Items.Count != 1) return null;
-            Detail item = path.Items[0];
-            if (item is Circle)
-                return item as Circle;
-            if (item is Ray)
-                return (Circle)(item as Ray);
-            if (item is Rectangle)
-                return (Circle)(item as Rectangle);
-            if (item is CompositePath)
-                return (Circle)(item as CompositePath);
-            return null;
+            var items = path.Items;
+            if (items.Count != 1) return null;
+            Detail item = items[0];
+            var circle = item as Circle;
+            if (circle != null) return circle;
+            var ray = item as Ray;
+            if (ray != null) return (Circle)ray;
+            var rectangle = item as Rectangle;
+            if (rectangle != null) return (Circle)rectangle;
+            var nested = item as CompositePath;
+            return nested != null ? (Circle)nested : null;
         }
 
         /// <summary>
@@ -239,17 +240,17 @@
         /// </summary>
         public static explicit operator Ray(CompositePath path)
         {
-            if (path.Items.Count != 1) return null;
-            Detail item = path.Items[0];
-            if (item is Ray)
-                return item as Ray;
-            if (item is Circle)
-                return (Ray)(item as Circle);
-            if (item is Rectangle)
-                return (Ray)(item as Rectangle);
-            if (item is CompositePath)
-                return (Ray)(item as CompositePath);
-            return null;
+            var items = path.Items;
+            if (items.Count != 1) return null;
+            Detail item = items[0];
+            var ray = item as Ray;
+            if (ray != null) return ray;
+            var circle = item as Circle;
+            if (circle != null) return (Ray)circle;
+            var rectangle = item as Rectangle;
+            if (rectangle != null) return (Ray)rectangle;
+            var nested = item as CompositePath;
+            return nested != null ? (Ray)nested : null;
         }
 
         /// <summary>
@@ -368,14 +369,15 @@
         public static explicit operator Rectangle(Ray ray)
         {
             // Compute plane
-            var length = Math.Sqrt(ray.Direction.X * ray.Direction.X +
-                                    ray.Direction.Y * ray.Direction.Y +
-                                    ray.Direction.Z * ray.Direction.Z);
+            var direction = ray.Direction;
+            var length = Math.Sqrt(direction.X * direction.X +
+                                    direction.Y * direction.Y +
+                                    direction.Z * direction.Z);
             var normal = new Vector3
             {
-                X = ray.Direction.X / length,
-                Y = ray.Direction.Y / length,
-                Z = ray.Direction.Z / length
+                X = direction.X / length,
+                Y = direction.Y / length,
+                Z = direction.Z / length
             };
             // Same seed choice as in the Circle conversion: UnitY only when the normal is along X.
             var axisU = normal.Y == 0 && normal.Z == 0
@@ -413,17 +415,17 @@
         /// </summary>
         public static explicit operator Rectangle(CompositePath path)
         {
-            if (path.Items.Count != 1) return null;
-            Detail item = path.Items[0];
-            if (item is Rectangle)
-                return item as Rectangle;
-            if (item is Ray)
-                return (Rectangle)(item as Ray);
-            if (item is Circle)
-                return (Rectangle)(item as Circle);
-            if (item is CompositePath)
-                return (Rectangle)(item as CompositePath);
-            return null;
+            var items = path.Items;
+            if (items.Count != 1) return null;
+            Detail item = items[0];
+            var rectangle = item as Rectangle;
+            if (rectangle != null) return rectangle;
+            var ray = item as Ray;
+            if (ray != null) return (Rectangle)ray;
+            var circle = item as Circle;
+            if (circle != null) return (Rectangle)circle;
+            var nested = item as CompositePath;
+            return nested != null ? (Rectangle)nested : null;
         }
 
         /// <summary>
@@ -558,17 +560,17 @@
         /// </summary>
         public static explicit operator Segment(CompositePath path)
         {
-            if (path.Items.Count != 1) return null;
-            Detail item = path.Items[0];
-            if (item is Segment)
-                return item as Segment;
-            if (item is PairGroup)
-                return (Segment)(item as PairGroup);
-            if (item is PairShape)
-                return (Segment)(item as PairShape);
-            if (item is CompositePath)
-                return (Segment)(item as CompositePath);
-            return null;
+            var items = path.Items;
+            if (items.Count != 1) return null;
+            Detail item = items[0];
+            var segment = item as Segment;
+            if (segment != null) return segment;
+            var pairGroup = item as PairGroup;
+            if (pairGroup != null) return (Segment)pairGroup;
+            var pairShape = item as PairShape;
+            if (pairShape != null) return (Segment)pairShape;
+            var nested = item as CompositePath;
+            return nested != null ? (Segment)nested : null;
         }
         #endregion Conversion functions
     }
